The group's combined vial number text always lists every number on its own. When most of a rack is in use, that becomes a long string such as "1 ,2 ,3 ,4 ,5 ,6 ,9", which is slow to read and hard to fit in a small label.

Please offer a setting on the group view model, off by default, that shortens runs of three or more consecutive numbers to their first and last, so the example reads "1-6 ,9". Switching it must refresh the shown text at once. With the setting off, the text must stay exactly as it is today, and an empty group must still show "---".

The combined text is built in CreateVialNoDisplay. It returns "---" when the collection has no entries. Otherwise it walks the entries, looks up each one's vial number child, and appends every integer above zero straight to a StringBuilder, putting " ," in front whenever the builder already holds something. Reading the data and laying out the text are therefore one step, and there is only one possible layout: every number written out.

That is fine for two or three vials and poor for a full group. Six consecutive vials and one odd one give "1 ,2 ,3 ,4 ,5 ,6 ,9", where the useful information is just "one to six, and nine". Nothing in the loop can notice that neighbours belong together, because by the time the next number arrives the previous one is only characters in the builder. This is the real obstacle: a shorter form needs the numbers as numbers.

So I collect the positive values into a List<int> first and format them afterwards in a separate method. The lookup and the test for values above zero stay where they are. IValueInt presumably hands back a plain int, as its name and the comparison with zero suggest, so the list needs no conversion. The alternative of tracking a pending run inside the existing loop would avoid the list, but it needs a flush when a run breaks and another after the loop, mixed in with the lookup code. With a list of a few vial numbers, the separate pass costs nothing that matters and reads far better.

The shortening has to be a choice, not the new normal. The creator builds this class with nothing but the collection, and whatever binds to VialNoDisplay today expects the plain list. I leave the constructor as it is and add a boolean property, UseVialNoRange, which starts false. An extra constructor argument is the other obvious route, but it fixes the choice at creation, whereas a view that can be resized probably wants to change it while the model is alive.

A property that can change at run time must also refresh the text without waiting for the next status update. UpdateRootViewModel stores the collection in _metaData, but that field's type is the metadata interface, while CreateVialNoDisplay takes an IIDDataCollection. I prefer a second field holding the same object under the type I need over casting _metaData back. The setter then raises its own notification and assigns VialNoDisplay, whose setter raises the notification a bound label listens to. Because the setter rereads the stored collection, it shows whatever the entries hold at that moment; if they can change in place, the text is simply fresher, which I consider harmless.

For what counts as a run, I look at the numbers in the order in which the collection delivers them and extend a run while each next value equals the first value plus its offset. I do not sort. The plain text follows collection order today, and a setting that shortens the text should not also reorder it. The consequence is that 5, 3, 4, 6 finds no run of three and stays "5 ,3 ,4 ,6" in either mode. A descending sequence is likewise written out in full.

The minimum length for a range is three. For two neighbours, "3-4" is barely shorter than "3 ,4" and invites the reader to wonder whether something lies between. I keep that limit in a named constant, along with the separator and the range mark, so the layout rules sit together at the top of the class. When a run is too short, the formatter writes only its first number and moves on by one, and the second number is then handled as a start of its own.

Taking vials 1, 2, 3, 4, 5, 6 and 9 through the present lines, the builder grows one number at a time and ends as "1 ,2 ,3 ,4 ,5 ,6 ,9". Under the new lines with the setting off, every run length is taken as 1, so each number is appended after the same separator and the result is the same string. With the setting on, the run starting at 1 has length 6, so "1-6" is written, the index moves to 6, and the remaining 9 gives "1-6 ,9".

A second example is 3, 4 and 8. The present lines give "3 ,4 ,8". With the setting on, the run from 3 has length 2, which is below the limit, so 3 is written alone, then 4, then 8, and the text is again "3 ,4 ,8". A duplicate is also safe: with 2, 2, 3, 4 the first 2 does not continue into the second, so it stands alone and the rest forms a range, giving "2 ,2-4".

The two empty cases need to stay apart. A collection without entries still returns "---" before any number is collected, in both modes. A collection whose entries carry no positive number yields an empty list, the formatting loop never runs, and the result is an empty string, just as the untouched builder gives today.

The comment in the loop that explains the separator with the 3 and 5 example would no longer describe what happens there, so the loop comment now speaks only of collecting, and the example moves to the formatter. I keep the property on the class and leave the IVialViewModel interface alone, since other implementers of it may exist. Code that holds only the interface will need the concrete type to set the option, while a binding that resolves property names on the object should find it anyway, though that still has to be checked against the screens in use.

Tests should pin the default text for 3 and 5 as "3 ,5", and the seven-vial example in both modes. They should cover a run of exactly two and exactly three, because the limit lies between them, and a run that ends at the last number, where the bounds check in the counting loop matters. One more should flip the setting on a live model and expect a VialNoDisplay notification with the new text, then flip it back and expect the full list. The "---" and empty-string cases deserve a check with the setting on as well.

@@ -18,7 +18,17 @@
 {
     public class VialViewModel : IVialViewModel
     {
+        private const string VIAL_NO_SEPARATOR = " ,";
+        private const string VIAL_NO_RANGE_MARK = "-";
+
+        // Shortest run of consecutive vial numbers that is written as a range.
+        private const int MIN_RANGE_LENGTH = 3;
+
         private string _vialNoDisplay = string.Empty;
+        private bool _useVialNoRange = false;
+
+        // The collection stored last, kept so the vial number text can be rebuilt between updates.
+        private IIDDataCollection _dataCollection;
 
         #region IViewModel メンバ
         private bool _enabled = true;
@@ -81,6 +91,7 @@
         private void UpdateRootViewModel(IIDDataCollection idDataCollection)
         {
             _metaData=idDataCollection;
+            _dataCollection = idDataCollection;
             _currentValue = idDataCollection.GetValue();
 
             this.VialNoDisplay = CreateVialNoDisplay(idDataCollection);
@@ -152,6 +163,21 @@
         }
 
         #endregion
+
+        // When true, three or more consecutive vial numbers are shown as a range in VialNoDisplay.
+        // False by default, which lists every number.
+        public bool UseVialNoRange
+        {
+            get { return _useVialNoRange; }
+            set
+            {
+                _useVialNoRange = value;
+                NotifyPropertyChanged("UseVialNoRange");
+
+                // Rebuilds the text at once instead of waiting for the next Update.
+                this.VialNoDisplay = CreateVialNoDisplay(_dataCollection);
+            }
+        }
 
         public string VialNoDisplay
         {
@@ -179,12 +205,12 @@
             if (idDataCollection.Count() <= 0) return "---";
 
             DataSearchService serchService = new DataSearchService();
-            StringBuilder builder = new StringBuilder();
+            List<int> vialNumbers = new List<int>();
 
             foreach (IIDData item in idDataCollection) 
             {
                 // Each entry is searched for its vial number child, and only integer values above
-                // zero are used, joined by " ,", so vial numbers 3 and 5 give "3 ,5".
+                // zero are collected, in the order of the collection.
                 string id = HS20StatusData.VIAL_STATUS_ID + HS20VialStatus.VIAL_NO_APPEND_ID;
                 IIDData data = serchService.Find(item, id) as IIDData;
                 if (data != null)
@@ -192,10 +218,47 @@
                     IValueInt vialNoVal = data.GetValue() as IValueInt;
                     if (vialNoVal != null && vialNoVal.GetValue() > 0) 
                     {
-                        if (0 < builder.Length) builder.Append(" ,");
-                        builder.Append(vialNoVal.GetValue().ToString());
+                        vialNumbers.Add(vialNoVal.GetValue());
                     }
                 }
+            }
+
+            return FormatVialNumbers(vialNumbers);
+        }
+
+        // Counts how many numbers from the start position on follow each other in steps of one.
+        private static int CountConsecutive(List<int> vialNumbers, int start)
+        {
+            int length = 1;
+            while (start + length < vialNumbers.Count
+                && vialNumbers[start + length] == vialNumbers[start] + length)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        private string FormatVialNumbers(List<int> vialNumbers)
+        {
+            // Numbers are joined by " ,", so vial numbers 3 and 5 give "3 ,5". With ranges in use,
+            // 1, 2, 3 and 7 give "1-3 ,7", while a run of only two is still listed in full.
+            StringBuilder builder = new StringBuilder();
+
+            int index = 0;
+            while (index < vialNumbers.Count)
+            {
+                int runLength = _useVialNoRange ? CountConsecutive(vialNumbers, index) : 1;
+                if (runLength < MIN_RANGE_LENGTH) runLength = 1;
+
+                if (0 < builder.Length) builder.Append(VIAL_NO_SEPARATOR);
+                builder.Append(vialNumbers[index].ToString());
+                if (1 < runLength)
+                {
+                    builder.Append(VIAL_NO_RANGE_MARK);
+                    builder.Append(vialNumbers[index + runLength - 1].ToString());
+                }
+
+                index += runLength;
             }
 
             return builder.ToString();
